Protocol numbers in the Winsock catalog only mean something together with the address family, but ProtocolProvidersTbl offers one list of names for every family. An IrDA entry with protocol 1 is therefore named IPPROTO_ICMP, which is wrong, and IPX and Bluetooth L2CAP entries come out as bare digits. Please make it possible to get the protocol name from the address family and the protocol number together, covering IPX, IrDA and Bluetooth. All other families should be named as they are now, and code that casts to ProtocolType directly must see no difference.

ProtocolType is a single enum, and its own summary already admits the awkward part: BTHPROTO_RFCOMM sits at 3 among IPPROTO_ values, so one number space mixes protocol families. In Winsock the protocol number is scoped by the address family, so a lookup that sees only the number cannot tell an IP protocol from another family's protocol with the same value. The catalog code fills Protocol_LTHD by casting iProtocol straight to ProtocolType, whatever iAddressFamily holds, so the ambiguity reaches the text a user reads.

Two kinds of bad result follow. The first is a wrong name: an AF_IRDA stream provider uses protocol 1, and (ProtocolType)1 is IPPROTO_ICMP, which has nothing to do with infrared. The second is no name at all: the IPX numbers start at 1000 and Bluetooth L2CAP is 256, while the last value in ProtocolType is IPPROTO_RAW at 255, so those casts print "1000" and "256". The wrong name is the worse of the two, because bare digits at least look unresolved.

The tempting small fix is to put the missing names into ProtocolType. That works for 256 and 1000, but it cannot work for IrDA, since 1 is already taken by IPPROTO_ICMP. Two members with the same value are legal in C#, yet ToString then gives no promise about which of the names it returns, so the IP case would become unreliable as well. It would also change what existing casts produce. The cause is the missing family, so the family has to be an input.

I therefore give IPX, IrDA and Bluetooth an enum each and add a static GetProtocol that takes the address family and the protocol number and picks the enum. It belongs in ProtocolProvidersTbl because the constants and AddressFamilyType already live there. It returns System.Enum rather than a string. Callers today hand an enum value to Language.Append for this column, so an enum result is probably the easiest thing for them to switch to, though the parameter type of Append still has to be checked at that point. Anyone who wants plain text calls ToString on the result.

With the present cast, an IrDA entry with protocol 1 gives IPPROTO_ICMP; GetProtocol with AF_IRDA and 1 gives IRDA_PROTO_SOCK_STREAM. For AF_IPX and 1000 the cast gives "1000", and the new lookup gives NSPROTO_IPX. For an AF_INET entry with protocol 6 both give IPPROTO_TCP, because every family without its own enum falls through to ProtocolType.

Unlisted numbers need a decision too. Within the three families an unknown number stays unnamed instead of borrowing an IP name: AF_BTH with 6 prints "6", where the cast says IPPROTO_TCP. That is the honest answer, and it keeps the existing convention that an enum without a matching member prints digits. One oddity remains on purpose: an IP entry with protocol 3 still yields BTHPROTO_RFCOMM, because that member is what ProtocolType holds at 3. Renaming or removing it could break code that relies on it, so I leave it in place and only point from it to the Bluetooth enum.

Nothing existing changes value. ProtocolType keeps its members and numbers, so the direct cast in the catalog behaves exactly as before and its output improves only once that call moves to GetProtocol. This matters because Protocol_LTHD is a column whose text may already be saved somewhere, so changing it should be a deliberate step at the caller. The comments do need to follow: the summary on ProtocolType should send readers to the family-aware lookup, and Protocol_LTHD should say that its name depends on the address family.

A test should pin the collision first, checking that number 1 gives the IrDA name for AF_IRDA and IPPROTO_ICMP for AF_INET. Beyond that it should cover each of the new constants, one unlisted number under AF_BTH printing as digits, and a family number that AddressFamilyType does not define, which must fall back to ProtocolType without throwing. Checking the runtime type of the returned value as well as its text is worthwhile, since BTHPROTO_RFCOMM exists in two enums and the text alone cannot tell them apart.

@@ -4,6 +4,7 @@
  * whose FieldEnum attribute gives each column's storage type, and exposes one static Field
  * property per column for building queries. Each class also carries enums of Winsock constants
  * (address families, socket types, protocols, namespace types) that give names to integer codes.
+ * ProtocolProvidersTbl can also pick the protocol enum that fits an entry's address family.
  * The two classes share no state, and nothing in this file reads the system or the database.
  */
 using System;
@@ -131,6 +132,10 @@
             get { return new Field(_tableName, Fields.ProtocolI);}
         }
 
+        /// <summary>
+        /// Name that goes with the number in ProtocolI. The number only has a meaning within the
+        /// entry's address family; GetProtocol takes both and finds the matching constant.
+        /// </summary>
         public static Field Protocol_LTHD
         {
             get { return new Field(_tableName, Fields.Protocol_LTHD);}
@@ -196,14 +201,15 @@
         /// Values match the Winsock protocol numbers of the same names. BTHPROTO_RFCOMM, a
         /// Bluetooth protocol, sits among the IPPROTO_ values at 3, so this one number space mixes
         /// protocol families. Numbers between the listed values, such as 10, have no name when
-        /// cast.
+        /// cast. Other address families reuse some of these numbers for their own protocols, so
+        /// call GetProtocol when the address family is known.
         /// </summary>
         public enum ProtocolType : int
         {
 	        IPPROTO_IP = 0,               // dummy for IP
 	        IPPROTO_ICMP = 1,             // control message protocol
 	        IPPROTO_IGMP = 2,             // group management protocol
-	        BTHPROTO_RFCOMM = 3,          // RFCOMM (Bluetooth)
+	        BTHPROTO_RFCOMM = 3,          // RFCOMM (Bluetooth), also in BluetoothProtocolType
 	        IPPROTO_IPV4 = 4,             // IPv4
 	        IPPROTO_ST = 5,               // ST2 (Stream protocol)
 	        IPPROTO_TCP = 6,              // tcp
@@ -230,6 +236,53 @@
 	        IPPROTO_SCTP = 132,	          // SCTP Protocol
 	        IPPROTO_RAW	= 255,            // raw IP packet
         }//end ProtocolType
+
+        /// <summary>
+        /// Protocol numbers used by AF_IPX entries.
+        /// </summary>
+        public enum IpxProtocolType : int
+        {
+            NSPROTO_IPX = 1000,           // IPX
+            NSPROTO_SPX = 1256,           // SPX
+            NSPROTO_SPXII = 1257,         // SPX II
+        }//end IpxProtocolType
+
+        /// <summary>
+        /// Protocol numbers used by AF_IRDA entries. 1 is IPPROTO_ICMP in ProtocolType.
+        /// </summary>
+        public enum IrdaProtocolType : int
+        {
+            IRDA_PROTO_SOCK_STREAM = 1,   // IrDA stream socket
+        }//end IrdaProtocolType
+
+        /// <summary>
+        /// Protocol numbers used by AF_BTH entries.
+        /// </summary>
+        public enum BluetoothProtocolType : int
+        {
+            BTHPROTO_RFCOMM = 3,          // RFCOMM
+            BTHPROTO_L2CAP = 256,         // L2CAP
+        }//end BluetoothProtocolType
+
+        /// <summary>
+        /// Returns the protocol constant for a number within its address family. Families without
+        /// an enum of their own use ProtocolType. A number the chosen enum does not list has no
+        /// name, and ToString on the result returns only the digits.
+        /// </summary>
+        public static Enum GetProtocol(int addressFamily, int protocol)
+        {
+            switch ((AddressFamilyType)addressFamily)
+            {
+                case AddressFamilyType.AF_IPX:
+                    return (IpxProtocolType)protocol;
+                case AddressFamilyType.AF_IRDA:
+                    return (IrdaProtocolType)protocol;
+                case AddressFamilyType.AF_BTH:
+                    return (BluetoothProtocolType)protocol;
+                default:
+                    return (ProtocolType)protocol;
+            }
+        }//end GetProtocol
         
     }//end class ProtocolProvidersTbl
     ////////////////////////////////////////////////////////////////////////////////////////////////
